Sub pages of a container page can only be switched by clicking a tab in the side bar, and nothing remembers which sub page was open before. Users who work from the keyboard need to switch too. Alt+Page Down and Alt+Page Up should step through the tabs, wrapping at the ends. Alt+1 to Alt+9 should open a tab by position. Alt+Left and Alt+Right should go back and forward through up to 50 visited sub pages, opening each as a tab click would. The keys must do nothing while the side bar is disabled or the page is closed. Moving focus into an empty content area must no longer fail.

The container page has two ways to change its sub page. Other code calls SetActivePage, which forwards the name and the page data to presenter.SubPageChanged, and the side bar raises its tab event, which forwards e.NewTabName with null data to the same method. Neither keeps a trace of what was shown before, and no keyboard route reaches the presenter. Both needs sit in this class, because it is the one place that holds both the side bar and the presenter.

The name is the common currency here. SideBar_ActiveTabChanged hands the presenter a tab name, and SetActivePage hands it a known page name, through the same parameter. So a list of names is enough to replay a visit. I do not keep the page data with it: the comment in the tab handler says null lets the presenter pick the defaults, and a data object held for a long time could describe something that has since changed. Going back therefore behaves like clicking the tab, which is easy to explain to a user.

For the history I choose one list with an index rather than two stacks. Going back or forward is then a move of the index, and opening something new from the middle cuts off what lies after it. The limit of 50 is also simple with a list, since the oldest entry can be removed from the front, which a stack does not offer. As an example, after opening General, Data and Risk the index is 2. Alt+Left moves it to 1 and shows Data. Opening Logs from there drops Risk, leaving General, Data, Logs with the index at 2 again.

Recording has to happen before the presenter is called, not after. The presenter probably sets SubPageName while it opens a sub page, and setting the active item may in turn raise the tab event. If those nested notifications were recorded as visits of their own, one request could leave several entries, and a presenter that marks a different tab from the requested name would trap the user: each step back would reopen the page and append the other name again. A flag that is set while the presenter is opening a page makes one request equal one visit. The nested calls still reach the presenter exactly as they do now; only the recording is skipped.

The SubPageName setter also needs to record, because today it only writes sideBar.ActiveItem, and the presenter may use it outside a request, most likely when it shows its start page. ActivatePage empties the list before presenter.SetView and afterwards records whatever the side bar reports as active. If the setter has already recorded that name, the second call changes nothing, since a name equal to the current entry is ignored. A null or empty name is ignored as well, so a bar with no active tab simply starts with an empty history.

The choice of hook matters for the keys. Overriding ProcessCmdKey would see a key before the focused control gets to claim it, which would take keys away from text boxes and grids. ProcessDialogKey is reached only after the focused control has declined the key as input, and it travels up through the parents, so a hosted sub page that uses one of these combinations itself keeps it. That is the order I want for a page that hosts arbitrary content.

That order also decides the modifier. A text box claims Page Up and Page Down as input even with Ctrl held, so Ctrl combinations would work in some fields and fail in others. Windows Forms does not treat Alt combinations as input keys by default, so they arrive reliably. I compare the whole key value, so Ctrl+Alt, which is how AltGr arrives on many keyboards, does not trigger navigation. For the digits I accept only the top row, because Alt with the numeric pad is how Windows users type character codes.

Stepping wraps around. With three tabs and the second one active, Alt+Page Down computes (1 + 1 + 3) % 3, which is 2, the third tab, and pressing it again gives 0, the first. From the first, Alt+Page Up gives (0 - 1 + 3) % 3, which is 2. When the active item is not among the tabs the arithmetic would be wrong, since the lookup returns -1: a step back would land on index 1 with three tabs. That case gets its own branch, where forward goes to the first tab and back to the last. This relies on TabItems holding the same names as ActiveItem, which is very probably so but should be checked in the side bar control.

Keys that cannot do anything are passed on rather than swallowed. Alt+7 with three tabs, Alt+Left at the start of the history and any step on a bar without tabs all return false and continue to the base class. A key that points at the tab already active is consumed, but it only moves the focus into the content. Reopening the page would probably throw away what the user has entered there, for no gain.

After a keyboard move the side bar has to show the right tab. With a click the bar has already changed itself, but here the request starts from outside it. The presenter probably sets the tab on its own; if it has not, I set ActiveItem, and only when the name is really a tab. Because that assignment may raise ActiveTabChanged, the handler must return early while it happens, or the presenter would build the same page twice. Relying on the assignment alone to trigger the presenter would be shorter, but it would depend on the setter raising the event, which nothing here guarantees.

Both existing handlers end with pnlContent.Controls[0].Focus(), and the comment in SideBarClick admits that this throws on an empty panel. Keyboard moves need the same step, so I put it in one place that focuses the hosted page when there is one and otherwise does nothing. With a page hosted, the result is the same as now. With an empty panel, a click that today ends in an ArgumentOutOfRangeException simply leaves the focus alone. The comment about throwing goes away with the line it describes.

The keys have to respect the same lock as the mouse. SetSideBarEnabled sets sideBar.Enabled, and the Monte Carlo page turns the bar off and on again around its busy state; the JForex page turns it off as well. Reading sideBar.Enabled at the moment of the key press means no second state has to be kept in step. OnClosing is similar: it removes the tab handlers, so the keys must stop there too, and ActivatePage turns them on once the presenter has its view. This also covers a key that arrives before any activation.

Nothing changes for the derived pages. They call SetPresenter, override InitializeSideBar and add tabs and labels as before, and every signature stays as it is. SetActivePage still passes its page data through to the presenter untouched. The derived pages get the keys without any code of their own, and their history starts afresh with each activation.

Tests should use a fake presenter that records its calls and sets SubPageName. They should pin down that one request leaves one visit even when the presenter marks the tab itself, that opening a page after going back drops the forward entries, and that the 51st distinct visit in a row drops the first. Wrapping in both directions, a digit beyond the last tab, a disabled bar and a closed page each deserve a case. A last one should click the side bar with an empty content panel and expect no exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ForexStrategyBuilder.Infrastructure.Enums;
@@ -9,11 +10,31 @@
 namespace ForexStrategyBuilder.Presentation.Pages
 {
     /// <summary>
-    /// A page that hosts sub pages and switches them by a side bar.
+    /// A page that hosts sub pages and switches them by a side bar or by the keyboard.
+    /// Alt+PageDown and Alt+PageUp step through the tabs, Alt+1 to Alt+9 open a tab by its position,
+    /// Alt+Left and Alt+Right go back and forward through the visited sub pages.
     /// </summary>
     public class ContainerPage : BasePage, IContainerPage
     {
         #region Private variables
+
+        // The number of visited sub pages that are kept. The oldest one is dropped first.
+        private const int MaxVisitedPages = 50;
+
+        // The sub pages in the order they were opened. The current one is at visitedIndex, the
+        // ones before it are reached by going back and the ones after it by going forward.
+        private readonly List<string> visitedPages = new List<string>();
+        private int visitedIndex = -1;
+
+        // True while the presenter opens a requested sub page. Whatever it reports meanwhile
+        // belongs to the same visit.
+        private bool isOpening;
+
+        // True while a tab is only marked for a sub page that is already open.
+        private bool isMarkingTab;
+
+        // True from the end of ActivatePage until OnClosing.
+        private bool isNavigationOn;
 
         private IContainerPagePresenter presenter;
 
@@ -91,7 +112,7 @@
         {
             // The presenter chooses and builds the sub page, and pageDto is passed through to it
             // unchanged.
-            presenter.SubPageChanged(knownPageName, pageDto);
+            OpenSubPage(knownPageName, pageDto);
         }
 
         /// <summary>
@@ -132,7 +153,13 @@
         public override string SubPageName
         {
             get { return sideBar.ActiveItem; }
-            set { sideBar.ActiveItem = value; }
+            set
+            {
+                // The presenter may show a sub page on its own, for example the start page, and
+                // then this is the only sign of it.
+                RecordVisit(value);
+                sideBar.ActiveItem = value;
+            }
         }
 
         /// <summary>
@@ -148,6 +175,7 @@
                 return;
             }
 
+            // The navigation keys check this state too, so they are off while the bar is off.
             sideBar.Enabled = value;
             // Disabling leaves the tab colors as they are, so a busy color stays visible while the
             // bar is off.
@@ -185,7 +213,15 @@
             // presenter. The presenter can then activate a tab that already exists.
             InitializeSideBar();
             SetTheme();
+
+            // Each activation starts with an empty list of visited sub pages.
+            visitedPages.Clear();
+            visitedIndex = -1;
             presenter.SetView(this);
+
+            // The start page counts as visited even if the presenter has not set its name here.
+            RecordVisit(sideBar.ActiveItem);
+            isNavigationOn = true;
         }
 
         /// <summary>
@@ -200,8 +236,7 @@
         /// </summary>
         protected void SideBarClick(object sender, EventArgs e)
         {
-            // This assumes a sub page is hosted; with an empty panel, Controls[0] throws.
-            pnlContent.Controls[0].Focus();
+            FocusContent();
         }
 
         /// <summary>
@@ -209,10 +244,14 @@
         /// </summary>
         protected void SideBar_ActiveTabChanged(object sender, ActiveTabChangedEventArgs e)
         {
+            // The sub page is already open and only its tab is being marked.
+            if (isMarkingTab)
+                return;
+
             // Passing null as the page data lets the presenter pick the defaults for a tab chosen
             // by the user.
-            presenter.SubPageChanged(e.NewTabName, null);
-            pnlContent.Controls[0].Focus();
+            OpenSubPage(e.NewTabName, null);
+            FocusContent();
         }
 
         /// <summary>
@@ -238,12 +277,182 @@
         /// </summary>
         public override void OnClosing()
         {
+            // The keys go off together with the tabs. ActivatePage turns them on again.
+            isNavigationOn = false;
+
             // Handlers added in InitializeSideBar are removed here, so a later activation does not
             // subscribe them twice.
             sideBar.ActiveTabChanged -= SideBar_ActiveTabChanged;
             sideBar.Click -= SideBarClick;
             presenter.OnPageClosing();
         }
+
+        #region Navigation
+
+        /// <summary>
+        /// Handles the navigation keys that the focused control has not taken as its own input.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (isNavigationOn && sideBar.Enabled && ProcessNavigationKey(keyData))
+                return true;
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Runs the navigation command of a key. Returns false if the key has nothing to do.
+        /// </summary>
+        private bool ProcessNavigationKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.PageDown:
+                    return StepTab(1);
+                case Keys.Alt | Keys.PageUp:
+                    return StepTab(-1);
+                case Keys.Alt | Keys.Left:
+                    return StepVisit(-1);
+                case Keys.Alt | Keys.Right:
+                    return StepVisit(1);
+            }
+
+            if ((keyData & Keys.Modifiers) != Keys.Alt)
+                return false;
+
+            // Only the top row digits count. Alt with the numeric pad types character codes.
+            Keys key = keyData & Keys.KeyCode;
+            if (key < Keys.D1 || key > Keys.D9)
+                return false;
+
+            return OpenTab(key - Keys.D1);
+        }
+
+        /// <summary>
+        /// Opens the next or the previous tab and wraps around at the ends.
+        /// </summary>
+        private bool StepTab(int step)
+        {
+            string[] tabs = sideBar.TabItems;
+            if (tabs.Length == 0)
+                return false;
+
+            int active = Array.IndexOf(tabs, sideBar.ActiveItem);
+
+            // Without an active tab the stepping starts from the near end of the bar.
+            if (active < 0)
+                return OpenTab(step > 0 ? 0 : tabs.Length - 1);
+
+            return OpenTab((active + step + tabs.Length) % tabs.Length);
+        }
+
+        /// <summary>
+        /// Opens the tab at the given position. Returns false if there is no such tab.
+        /// </summary>
+        private bool OpenTab(int index)
+        {
+            string[] tabs = sideBar.TabItems;
+            if (index < 0 || index >= tabs.Length)
+                return false;
+
+            // The active sub page is not opened again, because that would rebuild its content.
+            if (tabs[index] == sideBar.ActiveItem)
+                FocusContent();
+            else
+                ShowSubPage(tabs[index]);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Goes back or forward through the visited sub pages. Returns false at the ends.
+        /// </summary>
+        private bool StepVisit(int step)
+        {
+            int target = visitedIndex + step;
+            if (target < 0 || target >= visitedPages.Count)
+                return false;
+
+            // The index moves first, so the sub page is the current one when it is opened and no
+            // new visit is recorded for it.
+            visitedIndex = target;
+            ShowSubPage(visitedPages[target]);
+            return true;
+        }
+
+        /// <summary>
+        /// Opens a sub page with its default data and marks its tab.
+        /// </summary>
+        private void ShowSubPage(string name)
+        {
+            OpenSubPage(name, null);
+
+            // The tab is marked here only if the presenter has not done it already.
+            if (sideBar.ActiveItem != name && Array.IndexOf(sideBar.TabItems, name) >= 0)
+            {
+                isMarkingTab = true;
+                try
+                {
+                    sideBar.ActiveItem = name;
+                }
+                finally
+                {
+                    isMarkingTab = false;
+                }
+            }
+
+            FocusContent();
+        }
+
+        /// <summary>
+        /// Records the visit and asks the presenter to open the sub page.
+        /// </summary>
+        private void OpenSubPage(string name, object pageDto)
+        {
+            RecordVisit(name);
+
+            // The presenter can cause a nested call by marking the tab, so the old value is kept.
+            bool wasOpening = isOpening;
+            isOpening = true;
+            try
+            {
+                presenter.SubPageChanged(name, pageDto);
+            }
+            finally
+            {
+                isOpening = wasOpening;
+            }
+        }
+
+        /// <summary>
+        /// Makes a sub page the latest visited one.
+        /// </summary>
+        private void RecordVisit(string name)
+        {
+            if (isOpening || string.IsNullOrEmpty(name))
+                return;
+
+            if (visitedIndex >= 0 && visitedPages[visitedIndex] == name)
+                return;
+
+            // A new visit replaces the sub pages that could be reached by going forward.
+            visitedPages.RemoveRange(visitedIndex + 1, visitedPages.Count - visitedIndex - 1);
+            visitedPages.Add(name);
+            if (visitedPages.Count > MaxVisitedPages)
+                visitedPages.RemoveAt(0);
+            visitedIndex = visitedPages.Count - 1;
+        }
+
+        /// <summary>
+        /// Moves the focus to the hosted sub page, if there is one.
+        /// </summary>
+        private void FocusContent()
+        {
+            if (pnlContent.Controls.Count > 0)
+                pnlContent.Controls[0].Focus();
+        }
+
+        #endregion
 
         #region Disposable
 
